The language table tests only check a few hand-picked examples. They show that "de-AT" becomes German and that unknown input falls back to English. Nothing checks that exact table codes or differently cased input map correctly. Nothing checks that every one of the 34 entries is consistent with its own culture and can be reached from its own code. Only German's display name and the set of right-to-left codes are checked. A broken entry, a duplicate or a wrong right-to-left flag elsewhere in the table would go unnoticed. The tests should cover the whole table.

The language part of the test class exercises four members of `LanguageHelper`: `MapLanguageCode`, `CreateSpecificCulture`, `GetLanguageInfo` and `AllEndUserCultures`. Each check is a spot check.

The theory for `MapLanguageCode` has five rows. Two show "de-AT" and "deutsch" reducing to "de". One shows " d " falling back to "en", one shows "zh-CN" becoming "zh-cn", and one shows "xx-YY" falling back to "en". `CreateSpecificCulture` is checked with three inputs, and `GetLanguageInfo` with five. The table test pins the count at 34, the ordinal ordering by parent display name, the fields of the German entry and the set of right-to-left codes.

What is missing is any statement about the rest of the table. German is the only entry whose `NameIntelligent` and `LanguageCode2` are compared. The right-to-left check compares a sorted list of codes, so an entry could carry a wrong culture and still pass. The count of 34 would not notice a culture listed twice in place of a missing one.

Reachability is also unchecked: whether an entry can be found again from its own four-letter code via `MapLanguageCode` and `GetLanguageInfo`. An entry whose code mapped to "en" would silently be unusable in the language selection, and no current assertion would fail.

On the mapping side, the rows only use inputs that are not themselves table codes, apart from "zh-CN". There is no row showing that "de" maps to "de" or "de-DE" maps to "de". The "zh-CN" row shows lowercasing of the output, but no row pins that the case of the input does not matter. An input such as "DE-at" would reach the helper from an operating system setting just as easily as "de-AT".

I want to extend coverage in the language tests without touching the proxy or WinForms tests, because all of this serves one purpose: pinning the language table as a whole. I do not want to loosen anything. The existing rows and asserts stay as they are, and every addition is either a new row, a new assert or a new fact.

For the theory I add rows for "de-DE" and "de" expecting "de", "DE-at" expecting "de", "zh-cn" and "ZH-CN" expecting "zh-cn", and a bare "xx" expecting "en". Today only "xx-YY" shows the fallback, and a bare unknown code takes a different path if the helper splits on the hyphen first, which it probably does. The summary above the theory describes what the rows show, so it gains a sentence about exact codes mapping to themselves and input case not mattering. Otherwise the comment would no longer describe all the cases.

`CreateSpecificCulture` is documented in its comment as following the mapped code rather than the input. So I add "de" and "DE-at" expecting "de-DE", and "ZH-CN" expecting "zh-CN". These follow directly from the mapping rows and the existing assertion that "zh-CN" gives "zh-CN". For `GetLanguageInfo` I add "de-DE" expecting the de-DE entry and " d " expecting null, which mirrors the padded row of the theory on the side that returns null.

I also add a check that the English fallback code is itself a table entry. `MapLanguageCode("xx-YY")` gives "en", and `GetLanguageInfo` of that should give the en-US entry, consistent with `CreateSpecificCulture("xx")` being en-US. If the fallback ever pointed at a code missing from the table, callers resolving it would get null.

For the table as a whole I add a fact that walks every entry with `Assert.All`, so a failure names the offending item. It checks five things:
- The four-letter codes are distinct, compared ignoring case, so the pinned count really means 34 different cultures.
- `CultureInfo.Name` equals `LanguageCode4`, which holds for the German and Chinese entries already checked.
- `LanguageCode4` starts with `LanguageCode2`, ignoring case. For German that is "de-DE" and "de". If the Chinese entry's two-letter code is "zh-cn", the case-insensitive comparison still passes.
- `NameIntelligent` is the culture's `DisplayName` followed by the two-letter code in parentheses, the same format the German assertion shows as "German (Germany) (de)".
- `IsLanguageRtl` equals `CultureInfo.TextInfo.IsRightToLeft`. This ties the hand-kept flag to what the platform reports, instead of only to a list of three codes.

A second fact checks reachability for every entry. It maps the entry's four-letter code, and requires the result to be the same for the upper-cased code. It requires `CreateSpecificCulture` of the code to give back exactly that culture's name. It requires `GetLanguageInfo` of the mapped code to be non-null and to be the same entry.

For German the chain is "de-DE" to "de" to the de-DE entry, and `CreateSpecificCulture("de-DE")` gives de-DE. For Chinese, "zh-CN" becomes "zh-cn", and the existing assertion already shows `GetLanguageInfo("zh-cn")` resolving to zh-CN.

If the table probably holds two regional variants of one language, this fact would expose that one of them is unreachable. That is exactly the kind of gap it is meant to surface rather than hide.

Finally I add a small theory for the right-to-left cultures, using the three codes the table test names plus "de-DE" as a left-to-right counterpart. For each code it checks that `CreateSpecificCulture` gives a culture whose `TextInfo.IsRightToLeft` matches the expectation. It also checks that the entry found through the mapped code carries the same flag. This is partly covered by the walk over the table, but a named row per script makes a failure obvious from the test name alone.

To make the difference concrete, take "DE-at". At present no test passes it anywhere. With the new rows it must give "de" from `MapLanguageCode` and de-DE from `CreateSpecificCulture`.

Take "he-IL". At present it only appears in the sorted list of right-to-left codes. With the new theory it must produce a right-to-left culture. The entry reached from its mapped code must also report `IsLanguageRtl` as true.

None of this needs new imports. `StringComparer` and `StringComparison` come from `System`, and `Distinct` and `Select` come from `System.Linq`, both already imported. `Assert.All`, `Assert.StartsWith` with a comparison, `Assert.NotNull` and `Assert.Equal` are standard xUnit. No production behaviour changes: these are test additions only, and the existing assertions keep their exact values.

@@ -24,7 +24,8 @@
         /// <summary>
         /// The cases show that a region code ("de-AT") and a word starting with a known code
         /// ("deutsch") both reduce to "de". Padded or unknown input falls back to "en", and "zh-CN"
-        /// keeps its region in lower case.
+        /// keeps its region in lower case. Exact table codes map to themselves, and the case of
+        /// the input does not matter.
         /// </summary>
         [Theory]
         [InlineData("de-AT", "de")]
@@ -32,6 +33,12 @@
         [InlineData(" d ", "en")]
         [InlineData("zh-CN", "zh-cn")]
         [InlineData("xx-YY", "en")]
+        [InlineData("de-DE", "de")]
+        [InlineData("de", "de")]
+        [InlineData("DE-at", "de")]
+        [InlineData("zh-cn", "zh-cn")]
+        [InlineData("ZH-CN", "zh-cn")]
+        [InlineData("xx", "en")]
         public void MapLanguageCodeGivesTheCodeOfTheTable(string input, string expected)
         {
             Assert.Equal(expected, LanguageHelper.MapLanguageCode(input));
@@ -45,6 +52,10 @@
             Assert.Equal("de-DE", LanguageHelper.CreateSpecificCulture("de-AT").Name);
             Assert.Equal("zh-CN", LanguageHelper.CreateSpecificCulture("zh-CN").Name);
             Assert.Equal("en-US", LanguageHelper.CreateSpecificCulture("xx").Name);
+            // An exact table code and a differently cased input reach the same culture.
+            Assert.Equal("de-DE", LanguageHelper.CreateSpecificCulture("de").Name);
+            Assert.Equal("de-DE", LanguageHelper.CreateSpecificCulture("DE-at").Name);
+            Assert.Equal("zh-CN", LanguageHelper.CreateSpecificCulture("ZH-CN").Name);
         }
 
         [Fact]
@@ -54,6 +65,10 @@
             // "de-AT" is not a table code itself, yet it still resolves to the de-DE entry.
             Assert.Equal("de-DE", LanguageHelper.GetLanguageInfo("de-AT").LanguageCode4);
             Assert.Equal("zh-CN", LanguageHelper.GetLanguageInfo("zh-cn").LanguageCode4);
+            Assert.Equal("de-DE", LanguageHelper.GetLanguageInfo("de-DE").LanguageCode4);
+            // The fallback code of MapLanguageCode is itself an entry of the table.
+            Assert.Equal("en-US", LanguageHelper.GetLanguageInfo(LanguageHelper.MapLanguageCode("xx-YY")).LanguageCode4);
+            Assert.Null(LanguageHelper.GetLanguageInfo(" d "));
             // Null rather than the English fallback, unlike MapLanguageCode above.
             Assert.Null(LanguageHelper.GetLanguageInfo("xx-YY"));
             Assert.Null(LanguageHelper.GetLanguageInfo("xx"));
@@ -83,6 +98,53 @@
         }
 
         [Fact]
+        public void EveryEntryOfTheTableAgreesWithItsOwnCulture()
+        {
+            var all = LanguageHelper.AllEndUserCultures;
+
+            // No culture may appear twice, so the count pinned above means distinct cultures.
+            Assert.Equal(all.Length, all.Select(info => info.LanguageCode4).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            Assert.All(all, info =>
+            {
+                // The four-letter code is the name of the culture the entry carries.
+                Assert.Equal(info.LanguageCode4, info.CultureInfo.Name);
+                // The two-letter code starts the four-letter one, whatever its case.
+                Assert.StartsWith(info.LanguageCode2, info.LanguageCode4, StringComparison.OrdinalIgnoreCase);
+                // Every entry follows the format shown for German above.
+                Assert.Equal(info.CultureInfo.DisplayName + " (" + info.LanguageCode2 + ")", info.NameIntelligent);
+                // The right-to-left flag matches what the platform reports for the culture.
+                Assert.Equal(info.CultureInfo.TextInfo.IsRightToLeft, info.IsLanguageRtl);
+            });
+        }
+
+        [Fact]
+        public void EveryEntryOfTheTableIsReachableFromItsOwnCode()
+        {
+            Assert.All(LanguageHelper.AllEndUserCultures, info =>
+            {
+                var mapped = LanguageHelper.MapLanguageCode(info.LanguageCode4);
+                // The case of the code does not change where it leads.
+                Assert.Equal(mapped, LanguageHelper.MapLanguageCode(info.LanguageCode4.ToUpperInvariant()));
+                Assert.Equal(info.LanguageCode4, LanguageHelper.CreateSpecificCulture(info.LanguageCode4).Name);
+                // The mapped code leads back to this very entry, not to the English fallback.
+                var found = LanguageHelper.GetLanguageInfo(mapped);
+                Assert.NotNull(found);
+                Assert.Equal(info.LanguageCode4, found.LanguageCode4);
+            });
+        }
+
+        [Theory]
+        [InlineData("ar-AE", true)]
+        [InlineData("he-IL", true)]
+        [InlineData("fa-IR", true)]
+        [InlineData("de-DE", false)]
+        public void RightToLeftCodesGiveRightToLeftCultures(string code, bool rightToLeft)
+        {
+            Assert.Equal(rightToLeft, LanguageHelper.CreateSpecificCulture(code).TextInfo.IsRightToLeft);
+            Assert.Equal(rightToLeft, LanguageHelper.GetLanguageInfo(LanguageHelper.MapLanguageCode(code)).IsLanguageRtl);
+        }
+
+        [Fact]
         public void ProxyCredentialsSurviveSerializationWithTheirPasswordEncrypted()
         {
             var proxy = new WebProxy("http://proxy.test:3128") { Credentials = new NetworkCredential("alice", "s3cret-pw", "corp") };
